The first test shot on the rotation setup page is drawn with the saved photo rotation, but the rotate counter then restarts at 0. Pressing rotate once jumps the photo to 90 degrees and overwrites the saved angle, no matter what was stored. Rotating should continue from the saved angle in 90-degree steps, so a user can adjust an existing setting without going round the whole cycle.

When the first photo arrives in MediaCaptured, FotoRango is still -1. The handler calls ResizeImageInit, which reads the local configuration and rotates the preview by the stored FotoRotacion. The handler then sets FotoRango to 0. Every later shot adds 90 to FotoRango, saves the new value with ConfiguracionLocalFotoUpdate and redraws the image at that angle. So the counter never knows what angle the user was looking at. Say the stored rotation is 180. The first shot shows the photo at 180 and FotoRango becomes 0. The first retake saves 90 and draws at 90, so the image turns back a quarter turn and the good value is lost. The comment above that branch already says this openly.

What I want is for the counter to start from the stored angle. ResizeImageInit already reads that angle, but it returns only the image bytes. It is public, so I do not want to change its return type, and setting a field from inside its Task.Run would be a hidden side effect. Instead I will add a small private helper that reads the configuration through the same ConfiguracionLocalSelect call and returns the first row's FotoRotacion, or 0 when there is no row. MediaCaptured will await it on the first shot and store the result in FotoRango. This costs one extra select on the first shot only, which is cheap next to decoding a bitmap. ResizeImageInit stays as it is.

The stored value is folded into 0 to 359 with ((x % 360) + 360) % 360, so the counter matches the values the retake path writes. A stored -90 becomes 270 and 450 becomes 90. These draw the same as ResizeImageInit's raw PreRotate of the unfolded value, so the first image and the counter agree. With a stored 0 or no row the counter starts at 0, and the first retake still saves 90 as it does today. If the helper throws after the image is shown, the catch shows the existing alert and FotoRango stays -1. The rotate buttons stay disabled, and the next shot is treated as a first shot again, which is harmless.

Some comments need mending. The one above the first-shot branch and the one on the retake step both describe the restart at 0. The camera handler's comment says it works the same way as the photo counter. Once this is done, that comparison is wrong, because CamaraRango still starts at 0 on each visit. I know of no stored camera field name to read it from, so I leave that counter alone and only correct its comment.

With a stored 180, today the first retake saves and draws 90. With the new lines it saves and draws 270, and the next retake gives 0. A test should pin down three cases. A stored 180 should make the first retake persist 270. No configuration row should make it persist 90. A stored 450 should make it persist 180.

@@ -74,14 +74,14 @@
 
                 
 
-                // The first shot is drawn with the stored rotation, but the counter is then set to
-                // 0 rather than to that stored angle, so the first retake saves 90 whatever was
-                // stored before.
+                // The first shot is drawn with the stored rotation, and the counter starts from
+                // that same stored angle, so the first retake moves on 90 degrees from what was
+                // saved before instead of always saving 90.
                 if (FotoRango == -1)
                 {
                     byte[] imageSmall = await ResizeImageInit(e.ImageData);
                     imgViewConfig.Source = toImage.ConvertFrom(imageSmall);
-                    FotoRango = 0;
+                    FotoRango = await LeerFotoRotacionGuardada(database);
                     // The rotate buttons are enabled only once a photo exists, because rotating
                     // the photo works by taking another shot.
                     BtRotarCamara.IsEnabled = true;
@@ -89,8 +89,8 @@
                 }
                 else
                 {
-                    // Each retake after the first adds 90 degrees, so the saved photo rotation
-                    // steps 90, 180, 270, 0 and then 90 again.
+                    // Each retake after the first adds 90 degrees to the current angle, so from a
+                    // stored 180 the saved photo rotation steps 270, 0, 90, 180 and so on.
                     FotoRango = (FotoRango + 90) % 360;
                     // The new angle is saved before the image is rescaled, so it is stored even if
                     // decoding or scaling throws afterwards.
@@ -111,6 +111,18 @@
                 await base.DisplayAlert("Melletia Perú", "MediaCaptured exception " + err.Message, "Ok");
             }
         }
+        async Task<int> LeerFotoRotacionGuardada(DatabaseOperations database)
+        {
+            // With no local configuration row the counter starts at 0. Otherwise only the first
+            // row's FotoRotacion counts, folded into 0 to 359 so that a stored -90 or 450 acts
+            // like 270 or 90.
+            List<TabConfiguracionLocal> configuracionLocal = await database.ConfiguracionLocalSelect();
+            if (configuracionLocal.Count == 0)
+            {
+                return 0;
+            }
+            return ((configuracionLocal[0].FotoRotacion % 360) + 360) % 360;
+        }
         void CaptureImage(object sender, EventArgs e)
         {
             // Shutter only requests a capture. The image bytes arrive later through the camera
@@ -128,10 +140,10 @@
         async void BtRotarCamara_Clicked(object sender, EventArgs e)
         {
             try { 
-                // This works the same way as the photo counter. The preview rotation goes 90, 180,
-                // 270, 0 and then 90 again, and each value is saved before it is applied. The
-                // counter starts at 0 on every visit, not at the saved value, so the first press
-                // always saves 90.
+                // Unlike the photo counter, which picks up the stored photo angle with the first
+                // shot, this counter starts at 0 on every visit, not at the saved value. The
+                // preview rotation goes 90, 180, 270, 0 and then 90 again, each value is saved
+                // before it is applied, and the first press always saves 90.
                 CamaraRango = (CamaraRango + 90) % 360;
             DatabaseOperations database = new DatabaseOperations();
             await database.ConfiguracionLocalCamaraUpdate(CamaraRango);
